Project.FieldsClass keeps every member path as a hand-typed string, separate from the Project members it names. If a property is renamed or mistyped, the criteria built from these paths point at a member that no longer exists, and nothing catches it at compile time. The operand properties also repeat the same fully qualified construction about twenty times, which makes the class hard to read and easy to get subtly wrong. The path constants should follow Project's own members, and the operand properties should lose their repeated boilerplate. Every path string and every property type must stay exactly as it is today.

The nested FieldsClass on Project exists so callers can build XPO criteria with typed paths rather than raw strings. It does this with a block of string constants, one per member, and a property per member that wraps that constant. A property returns either a nested FieldsClass for reference members (User, Sale, Dealer, Entity) or a DevExpress.Data.Filtering.OperandProperty built from GetNestedName of the constant. Other parts of the program lean on this. Note.Fields.Project.ID, UserActivity.Fields.Project.ID and Sale.Fields.Project.Tasks all end up reading these constants through the Project.FieldsClass returned by their own field classes.

The first weakness is that the constants are plain literals with no link to the members they describe. "AssignedElteraProjectManager", "EstimatedCompletionDate" and the rest are spelled out a second time. If someone renames the Project property and forgets this block, the code still compiles. The resulting criteria then name a property XPO cannot resolve, and the failure only shows up when a query runs. The class was written to make criteria building safe, so that is the wrong way round.

The second weakness is noise. Roughly twenty of the properties have the form "public DevExpress.Data.Filtering.OperandProperty X { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(XFieldName)); } }". The only part that differs is the member name. The long namespace prefix appears twice per line, so the line that matters, which constant it uses, is buried. That also makes it easy to pair a property with the wrong constant when copying a line.

For the constants, the natural fix in this codebase is nameof. Sale already builds its Project path with GetNestedName(nameof(Project)), so the idiom is established here. Inside FieldsClass I write nameof(Project.AssignedDealerContact) and so on. Qualifying with Project matters. A bare nameof(AssignedDealerContact) would resolve to the FieldsClass property of the same name, which gives the same string but would not fail if the entity property were renamed. With the qualification, the compiler checks each constant against the member on the entity.

The two private field names work too. FieldsClass is nested inside Project, so nameof(Project._completedBy) and nameof(Project._completedOn) can reach the private fields, and they still produce "_completedBy" and "_completedOn". That keeps the criteria path to the persistent private fields intact, which the aliases on CompletedBy and CompletedOn depend on.

Two constants cannot follow this pattern. TaskCompletedCountFieldName and TaskCompletedStatusFieldName name members that Project itself does not declare, since only TaskCount and Tasks exist on the entity. I leave them as literals, and I do not try to guess what they should point at, because changing or dropping them could break callers that build criteria with them. I update the comment above the constants to say that these two are the deliberate exceptions, so the next reader does not take them for an oversight.

Because nameof is a constant expression, the declarations stay const string. Any caller that uses them in attributes, switch labels or other constant contexts keeps compiling. The values are identical character for character. nameof(Project.ID) is "ID", nameof(Project.PrimarySale) is "PrimarySale", and so on. A saved layout or stored criteria string that contains these names keeps matching.

For the operand noise, I import DevExpress.Data.Filtering at the top of the file and add a small private helper, NestedOperand, to FieldsClass. It takes a field name and returns new OperandProperty(GetNestedName(fieldName)). Each operand property then reads as "public OperandProperty Title { get { return NestedOperand(TitleFieldName); } }". The declared type is still DevExpress.Data.Filtering.OperandProperty, just written through the using directive, so every public signature stays the same. Expressions such as new ContainsOperator(Sale.Fields.Project.Tasks, ...) get the same type and the same path as before.

I considered a generic helper that would also cover the nested FieldsClass properties. Those call constructors that take a string, and a new() constraint cannot pass that argument. A factory delegate per call would be more ceremony than the one-line constructor call it replaces. The User, Sale, Dealer and Entity properties already read cleanly, so they stay untouched, and the helper only addresses the part that is genuinely repetitive. I keep it private so it adds no public surface to a class that other field classes derive paths from.

The using directive needs a check for clashes. The types the file names come from Expand.Data.Objects, which the compiler searches before any using directive at the top of the file. The Xpo attribute names used here (Persistent, PersistentAlias, Association, Aggregated, Key, ValueConverter) are not types in the filtering namespace either, so no simple name becomes ambiguous.

Here is how a value flows through today. Project.Fields.CompletedOn calls GetNestedName("CompletedOn") on a FieldsClass built with no prefix, and probably yields an operand named "CompletedOn". Through UserActivity.Fields.Project.CompletedOn, the instance carries the prefix the activity's field class gave it, so the result is probably "Project.CompletedOn". Under the new code, CompletedOnFieldName is nameof(Project.CompletedOn), which is "CompletedOn". NestedOperand passes it to the same GetNestedName on the same instance, so both results stay exactly as they are.

Another example is Note.Fields.Project.ID. Today the path ends with the literal "ID". Afterwards it ends with nameof(Project.ID), also "ID", and the property still returns an OperandProperty.

Now suppose someone later renames Title on Project. Today Fields.Title would silently keep producing "Title". After this change, nameof(Project.Title) fails to compile until the constant is updated, which is the point of the exercise.

There is a small edge case in the helper's name. BaseObject.FieldsClass might already have a member called NestedOperand. A private method in the derived class would then only hide it, with a compiler warning, and no caller outside this class would see any change. That is worth a glance when building, but it cannot alter behaviour. The comment on the FieldsClass type still holds, since each property still builds a new operand or nested FieldsClass from the constructor's prefix.

A test should pin the strings down, not just check that the code compiles. For every constant it should assert that the value matches the name of the entity member: "ID", "_completedBy", "PrimarySale", "TaskCount". It should also assert that the two TaskCompleted constants still read "TaskCompletedCount" and "TaskCompletedStatus". On the operand side, it should check that the PropertyName of Project.Fields.Title is "Title" and that UserActivity.Fields.Project.ID still produces the same path the existing metadata test expects for "Project.ID". That shows the helper applies the prefix exactly as the inline construction did.

@@ -9,6 +9,7 @@
  */
 using System;
 
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Expand.Attributes.Data;
 
@@ -298,50 +299,61 @@
             public FieldsClass(string propertyName) : base(propertyName) { }
 
             /// <summary>
-            /// The _completedBy and _completedOn names let criteria reach the private persistent
-            /// fields directly, alongside the CompletedBy and CompletedOn aliases.
+            /// Builds an operand for the given member name, prefixed with the path this instance
+            /// was created for.
             /// </summary>
-            public const string _completedByFieldName = "_completedBy",
-                _completedOnFieldName = "_completedOn",
-                ActivitiesFieldName = "Activities",
-                AssignedDealerContactFieldName = "AssignedDealerContact",
-                AssignedProjectManagerFieldName = "AssignedProjectManager",
-                AssignedElteraProjectManagerFieldName = "AssignedElteraProjectManager",
-                AttachmentsFieldName = "Attachments",
-                CommencementDateFieldName = "CommencementDate",
-                CompletedByFieldName = "CompletedBy",
-                CompletedOnFieldName = "CompletedOn",
-                EstimatedCompletionDateFieldName = "EstimatedCompletionDate",
-                IDFieldName = "ID", 
-                IsCompletedFieldName = "IsCompleted",
-                JobsFieldName = "Jobs", 
-                NotesFieldName = "Notes",
-                PrimaryDealerFieldName = "PrimaryDealer",
-                PrimaryDealerContactFieldName = "PrimaryDealerContact",
-                PrimarySaleFieldName = "PrimarySale",
-                PrimarySiteFieldName = "PrimarySite", 
-                SalesFieldName = "Sales",
+            private OperandProperty NestedOperand(string fieldName) {
+                return new OperandProperty(GetNestedName(fieldName));
+            }
+
+            /// <summary>
+            /// The names are taken from Project's own members with nameof, so renaming a member
+            /// without its path no longer compiles. TaskCompletedCount and TaskCompletedStatus have
+            /// no member on Project and stay as literals. The _completedBy and _completedOn names
+            /// let criteria reach the private persistent fields directly, alongside the CompletedBy
+            /// and CompletedOn aliases.
+            /// </summary>
+            public const string _completedByFieldName = nameof(Project._completedBy),
+                _completedOnFieldName = nameof(Project._completedOn),
+                ActivitiesFieldName = nameof(Project.Activities),
+                AssignedDealerContactFieldName = nameof(Project.AssignedDealerContact),
+                AssignedProjectManagerFieldName = nameof(Project.AssignedProjectManager),
+                AssignedElteraProjectManagerFieldName = nameof(Project.AssignedElteraProjectManager),
+                AttachmentsFieldName = nameof(Project.Attachments),
+                CommencementDateFieldName = nameof(Project.CommencementDate),
+                CompletedByFieldName = nameof(Project.CompletedBy),
+                CompletedOnFieldName = nameof(Project.CompletedOn),
+                EstimatedCompletionDateFieldName = nameof(Project.EstimatedCompletionDate),
+                IDFieldName = nameof(Project.ID),
+                IsCompletedFieldName = nameof(Project.IsCompleted),
+                JobsFieldName = nameof(Project.Jobs),
+                NotesFieldName = nameof(Project.Notes),
+                PrimaryDealerFieldName = nameof(Project.PrimaryDealer),
+                PrimaryDealerContactFieldName = nameof(Project.PrimaryDealerContact),
+                PrimarySaleFieldName = nameof(Project.PrimarySale),
+                PrimarySiteFieldName = nameof(Project.PrimarySite),
+                SalesFieldName = nameof(Project.Sales),
                 TaskCompletedCountFieldName = "TaskCompletedCount",
                 TaskCompletedStatusFieldName = "TaskCompletedStatus",
-                TaskCountFieldName = "TaskCount",
-                TasksFieldName = "Tasks",
-                TitleFieldName = "Title";
+                TaskCountFieldName = nameof(Project.TaskCount),
+                TasksFieldName = nameof(Project.Tasks),
+                TitleFieldName = nameof(Project.Title);
 
             public User.FieldsClass _completedBy { get { return new User.FieldsClass(GetNestedName(_completedByFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty _completedOn { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(_completedOnFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty Activities { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(ActivitiesFieldName)); } }
+            public OperandProperty _completedOn { get { return NestedOperand(_completedOnFieldName); } }
+            public OperandProperty Activities { get { return NestedOperand(ActivitiesFieldName); } }
             public User.FieldsClass AssignedDealerContact { get { return new User.FieldsClass(GetNestedName(AssignedDealerContactFieldName)); } }
             public User.FieldsClass AssignedProjectManager { get { return new User.FieldsClass(GetNestedName(AssignedProjectManagerFieldName)); } }
             public User.FieldsClass AssignedElteraProjectManager { get { return new User.FieldsClass(GetNestedName(AssignedElteraProjectManagerFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty Attachments { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(AttachmentsFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty CommencementDate { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(CommencementDateFieldName)); } }
+            public OperandProperty Attachments { get { return NestedOperand(AttachmentsFieldName); } }
+            public OperandProperty CommencementDate { get { return NestedOperand(CommencementDateFieldName); } }
             public User.FieldsClass CompletedBy { get { return new User.FieldsClass(GetNestedName(CompletedByFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty CompletedOn { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(CompletedOnFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty EstimatedCompletionDate { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(EstimatedCompletionDateFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty ID { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(IDFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty IsCompleted { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(IsCompletedFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty Jobs { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(JobsFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty Notes { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(NotesFieldName)); } }
+            public OperandProperty CompletedOn { get { return NestedOperand(CompletedOnFieldName); } }
+            public OperandProperty EstimatedCompletionDate { get { return NestedOperand(EstimatedCompletionDateFieldName); } }
+            public OperandProperty ID { get { return NestedOperand(IDFieldName); } }
+            public OperandProperty IsCompleted { get { return NestedOperand(IsCompletedFieldName); } }
+            public OperandProperty Jobs { get { return NestedOperand(JobsFieldName); } }
+            public OperandProperty Notes { get { return NestedOperand(NotesFieldName); } }
             /// <summary>
             /// Typed as Dealer's FieldsClass, so a criteria path can continue into the dealer
             /// reached through the primary sale.
@@ -350,12 +362,12 @@
             public User.FieldsClass PrimaryDealerContact { get { return new User.FieldsClass(GetNestedName(PrimaryDealerContactFieldName)); } }
             public Sale.FieldsClass PrimarySale { get { return new Sale.FieldsClass(GetNestedName(PrimarySaleFieldName)); } }
             public Entity.FieldsClass PrimarySite { get { return new Entity.FieldsClass(GetNestedName(PrimarySiteFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty Sales { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(SalesFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty TaskCompletedCount { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(TaskCompletedCountFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty TaskCompletedStatus { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(TaskCompletedStatusFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty TaskCount { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(TaskCountFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty Tasks { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(TasksFieldName)); } }
-            public DevExpress.Data.Filtering.OperandProperty Title { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(TitleFieldName)); } }
+            public OperandProperty Sales { get { return NestedOperand(SalesFieldName); } }
+            public OperandProperty TaskCompletedCount { get { return NestedOperand(TaskCompletedCountFieldName); } }
+            public OperandProperty TaskCompletedStatus { get { return NestedOperand(TaskCompletedStatusFieldName); } }
+            public OperandProperty TaskCount { get { return NestedOperand(TaskCountFieldName); } }
+            public OperandProperty Tasks { get { return NestedOperand(TasksFieldName); } }
+            public OperandProperty Title { get { return NestedOperand(TitleFieldName); } }
 
         }
     }
